A client report package can only be asked for whole. The report manager accepts settings or attachments, so a caller who needs just the logs, or everything except customer data, has to drive the builder by hand and repeat its call order.

Callers should be able to say which of configuration, logs and customer data they want, on the manager or directly on the builder, and still pass attachments. A choice that names an unknown part should be refused, not ignored. Existing calls and existing implementations must keep working as they are. Builders must accept that any of those three steps may be left out.

The manager contract offers a Builder property and two ways to construct a package, one from settings and one from attachments. Neither signature has a place for saying which parts of the report are wanted. The attachment overload is the simple route, and its only parameter concerns files the caller brings along, not the content the program collects itself.

I know that ClientReportManager implements the attachment overload as a fixed sequence: Init, AddConfiguration, AddLogs, SetCustomer, AddAttachments, GetPackage. So the builder already works in separate steps, but that separation is lost once a caller goes through the manager. Someone who wants logs without customer data must take the Builder, copy that sequence and drop a call, and each such copy can get the order wrong or forget Init.

The filter delegates do not fill this gap well. ConfigurationFilter and LogFilter are settable properties, so a caller could assign one that returns an empty sequence, but that alters state on the shared builder that later constructions would probably pick up too. It also covers only configuration and logs, since customer data is set by a step with no filter beside it. Choosing whole parts belongs with the request, and refining entries inside a part belongs with the filters, so I keep the two apart.

The obvious shape would be another member on the manager interface and another on the builder interface. That would stop every existing implementation from compiling, ClientReportManager among them. Default interface implementations would avoid this, but they need a recent language version and runtime, and I have no ground to assume either. Extension methods on the two interfaces give callers the same syntax, need nothing from implementers, and can be written entirely in terms of builder steps that already exist.

For the selection itself I want a flags enumeration instead of three booleans. Three booleans in a row are easy to swap at the call site, and combined flags read as what they mean. ClientReportParts has Configuration, Logs and Customer with values 1, 2 and 4, plus None and All. Attachments get no flag on purpose: the caller hands them over as an argument, and a separate flag would allow contradictory requests, such as files supplied with the attachment part switched off.

The sequence lives in one place, a Build extension on the builder. It calls Init, then each selected step in the order the manager uses today, then AddAttachments, then returns GetPackage. The manager's new Construct extension only forwards to its Builder. AddAttachments is always called, even when the argument is left at null, because the argumentless Construct also passes null on to that step in ClientReportManager. A builder that copes with null there today meets nothing new.

Take a caller with a list called files. Today Construct(files) on ClientReportManager makes all six builder calls, and no argument can reduce that. With the selection, Construct(ClientReportParts.Logs, files) makes four: Init, AddLogs, AddAttachments and GetPackage. Passing ClientReportParts.All with the same files gives the same six calls in the same order as today, and None gives a package request with attachments only. Construct(files) itself still binds to the interface's own method, because instance methods win over extensions and a list of attachments does not convert to the enumeration.

An enumeration in C# can hold any integer, so a value such as 8 can be cast in. The three flags together make 7, so 8 matches no step, and without a check the caller would receive a package that quietly lacks whatever was meant. Build therefore tests for bits outside All first and throws ArgumentOutOfRangeException for the parts argument. Doing this before Init means a rejected request leaves the builder untouched.

Leaving steps out also puts a demand on builders that the interface does not yet state. An implementation might assume that AddConfiguration has always run before GetPackage and fail when it has not. I state the rule on AddConfiguration, covering AddLogs and SetCustomer as well: GetPackage has to work when any of the three was not called. The concrete builder still has to be checked against that. A manager whose own Construct does extra work around the builder would also bypass that work through the extension, which is acceptable for a method defined purely as a selection of builder steps. The comment on the attachment overload gets a pointer to the new form so that callers find it there.

A test can use a recording builder that notes the name of each call. It should pin the exact sequence for All, for each single flag, for one combination such as Configuration with Customer, and for None. It should confirm that the attachments reach AddAttachments unchanged, including null, and that the package returned is the one from GetPackage. For an undefined value it should expect the exception and an empty call record. One more case should go through a manager, to show that its Builder is the one being driven.

@@ -3,7 +3,8 @@
  * data and attachments, plus two JSON serializer abstractions. A report manager holds a builder
  * and constructs a package either from settings or from attachments. The builder holds export
  * factories and filter delegates that choose which configuration and log entries go into the
- * package.
+ * package. A caller that needs only some parts of a package can name them, and the extension
+ * methods here then run just the builder steps for those parts.
  */
 using System.Collections.Generic;
 using Valnonex.Contracts.Platform.Alerting;
@@ -11,15 +12,43 @@
 
 namespace Valnonex.Contracts.Platform
 {
+    /// <summary>
+    /// The parts of a package that a caller can ask for one by one. Attachments have no flag,
+    /// because the caller hands them over directly.
+    /// </summary>
+    [System.Flags]
+    public enum ClientReportParts
+    {
+        None = 0,
+        Configuration = 1,
+        Logs = 2,
+        Customer = 4,
+        All = Configuration | Logs | Customer
+    }
+
+
     public interface IClientReportManager
     {
         IClientReportBuilder Builder { get; set; }
         ClientReportPackge Construct(ClientReportSettings settings);
         /// <summary>
         /// Because attachments defaults to null, Construct() can be called with no arguments, and
-        /// implementations then receive null.
+        /// implementations then receive null. To leave parts of the package out, call the
+        /// Construct() extension that takes ClientReportParts.
         /// </summary>
         ClientReportPackge Construct(IEnumerable<AttachmentInfo> attachments = null);
+    }
+
+
+    public static class ClientReportManagerExtensions
+    {
+        /// <summary>
+        /// Uses the manager's builder to make a package of the given parts and the attachments.
+        /// </summary>
+        public static ClientReportPackge Construct(this IClientReportManager manager, ClientReportParts parts, IEnumerable<AttachmentInfo> attachments = null)
+        {
+            return manager.Builder.Build(parts, attachments);
+        }
     }
 
 
@@ -32,6 +61,10 @@
         /// caller can pass one that returns GetAll() or just a single named configuration.
         /// </summary>
         System.Func<IConfigurationExportFactory, IEnumerable<ConfigurationInfo>> ConfigurationFilter { get; set; }
+        /// <summary>
+        /// Optional, like AddLogs() and SetCustomer(): GetPackage() must also work when any of the
+        /// three was not called.
+        /// </summary>
         void AddConfiguration();
         ILogExportFactory LogExportFactory { get; set; }
         System.Func<ILogExportFactory, IEnumerable<LogInfo>> LogFilter { get; set; }
@@ -39,6 +72,36 @@
         void SetCustomer();
         void AddAttachments(IEnumerable<AttachmentInfo> attachments);
         ClientReportPackge GetPackage();
+    }
+
+
+    public static class ClientReportBuilderExtensions
+    {
+        /// <summary>
+        /// Runs Init(), the steps for the given parts and AddAttachments(), and returns the package.
+        /// </summary>
+        public static ClientReportPackge Build(this IClientReportBuilder builder, ClientReportParts parts, IEnumerable<AttachmentInfo> attachments = null)
+        {
+            if ((parts & ~ClientReportParts.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("parts");
+            }
+            builder.Init();
+            if ((parts & ClientReportParts.Configuration) != 0)
+            {
+                builder.AddConfiguration();
+            }
+            if ((parts & ClientReportParts.Logs) != 0)
+            {
+                builder.AddLogs();
+            }
+            if ((parts & ClientReportParts.Customer) != 0)
+            {
+                builder.SetCustomer();
+            }
+            builder.AddAttachments(attachments);
+            return builder.GetPackage();
+        }
     }
 
 
